The campaign popup's reserve spots are only checked for a single case: one reserve, with the popup cut down to two spots by hand inside the squad-and-battles test. Nothing checks a campaign with no reserves, or one whose reserves fill every spot. The cut-down setup is also tied to that one test, so a new case would have to copy it. The spot setup should be reusable, and the popup's lights should be checked for zero, one and two reserves. That way a change to how reserves fill the spots is caught in every case, not just one.

Today the second test starts a campaign directly and then shapes the popup's reserve spots itself. It calls Managers.Mission.StartCampaign with the deck 1, 1, 3, 4, 5 and the reserve list { 3 }, then waits for HasStarted. Next it opens the popup through OpenCampaign and reads the private reserveSpots array. It replaces that array with its first two elements through BootScene.Set and calls popup.Refresh. Finally it checks that spots[1] shows "reserve_on" and spots[0] shows "reserve_off". That is one point on a curve: one reserve in two spots lights the second spot and leaves the first off.

The gap is the rest of that curve. With no reserves, both spots should stay off. With two reserves, both should be on. Neither case runs anywhere. The code that sets up the one case sits inline in a long test about squad editing and battles, so adding cases means copying seven lines of setup each time. Because of that, the lighting rule is effectively pinned by one observation.

I want the setup in the two helpers the file is built around. OpenCampaign already does everything a scene would do before the popup is usable. Cutting the reserve spots down to a given count is one more piece of scene setup, so it belongs there. I give OpenCampaign an optional reserve spot count that defaults to 0. Zero means the spots are left untouched, so the first test's OpenCampaign() call behaves exactly as now. When a count is given, the helper does what the second test does now, in the same order. After OpenPopup it copies the first count spots into a new array with System.Array.Copy, sets that array back with BootScene.Set, and calls popup.Refresh. The order matters. The old test trimmed and refreshed after OpenPopup, and keeping that order means the existing assertions run against the same state as before.

The second helper, StartWithReserves, covers what every reserve case needs before the popup opens. It sets the "campaign_desc" pref, starts campaign 1 at level 1 with 1000 and the deck 1, 1, 3, 4, 5, and waits up to 10 seconds for HasStarted. Only the reserve list varies, so that is its only parameter. The deck stays fixed because the second test's later checks depend on it. Card 1 appears twice and is killed twice, and card 3 is the reward. I also considered a single helper that both starts the campaign and opens the popup. But the first test opens the popup without starting anything directly, so starting and opening are better kept apart.

The second test then shrinks to StartWithReserves(new List<int> { 3 }) followed by OpenCampaign(2). It still reads reserveSpots, now getting back the trimmed array. Its elements are the same sprite objects the old code kept, so spots[0] and spots[1] mean what they meant before. Both of its assertions stay word for word. Its comment about keeping two spots and lighting the second moves up to sit beside the OpenCampaign(2) call that now does the trimming.

The new cases go into a Theory with three InlineData rows. Each row gives the reserve cards and the expected sprite names for the first and second spot. Walking through them with two spots:
- An empty reserve list should give "reserve_off" for both.
- The list { 3 } gives "reserve_off" then "reserve_on", which is the case the second test already checks.
- The list { 3, 4 } should give "reserve_on" for both.

Cards 3 and 4 are both in the deck, so the two-reserve squad is a plausible one. The theory also asserts that the array really holds two spots after OpenCampaign(2). If trimming silently did nothing, the light checks would be reading a longer array, and a wrong pass could follow.

One uncertainty is the no-reserve row. It assumes the server stand-in accepts a start with an empty reserve list. That is probably fine: the first test's setup path warns about fewer than 3 reserves and then starts anyway, so short reserve lists are a normal case. The other assumption is that lighting fills from the last spot backwards. That follows directly from the one-reserve observation, and the zero and two rows are the edges of that rule.

Passing an int[] through InlineData is allowed, because an array creation of constants is a valid attribute argument. The theory wraps it in a new List<int> before calling StartWithReserves, which matches the List<int> parameter StartCampaign already takes. The BootHome return value goes unused in the theory, because nothing there reads the server-side player.

The header comment describes OpenCampaign and each test, so it needs updating too. It should say that OpenCampaign can keep a given number of reserve spots and refresh. It should also say there is a third test, checking the reserve lights for zero, one and two reserves. Nothing outside this file calls these helpers, and no check is removed or loosened. The second test keeps all its assertions, and the first test is unchanged apart from the default argument.

@@ -1,10 +1,13 @@
 /*
  * OpenCampaign opens the mission screen and builds the campaign popup. It fills in what a scene
  * would set (alert icon names, and a GridCard template with three slots for the reward spinner),
- * steps one frame and opens the server's campaign by GameServer.Server.CampaignId. Private fields
- * are read with MissionScreen.Get and set with BootScene.Set. The first test goes through
- * difficulty, squad setup, start and the countdown. The second starts a campaign directly, edits
- * its squad and fights its battles, and the last battle gives the reward card.
+ * steps one frame and opens the server's campaign by GameServer.Server.CampaignId. Given a reserve
+ * spot count, it keeps only that many reserve spots and refreshes, as a scene with fewer spots
+ * would. StartWithReserves starts campaign 1 directly with a fixed deck and the reserves given.
+ * Private fields are read with MissionScreen.Get and set with BootScene.Set. The first test goes
+ * through difficulty, squad setup, start and the countdown. The second starts a campaign directly,
+ * edits its squad and fights its battles, and the last battle gives the reward card. The third
+ * checks the reserve spot lights for zero, one and two reserves.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -18,7 +21,7 @@
 /// </summary>
 public class CampaignTests
 {
-	static MissionCampaignPopup OpenCampaign()
+	static MissionCampaignPopup OpenCampaign(int reserveSpots = 0)
 	{
 		MissionScreen.Open();
 		MissionCampaignPopup popup = MissionScreen.Build<MissionCampaignPopup>();
@@ -31,7 +34,24 @@
 		// One frame lets Unity run Start on the new objects before OpenPopup fills them.
 		Engine.Step(0.05f);
 		popup.OpenPopup(Managers.Mission.GetCampaignByID(GameServer.Server.CampaignId));
+		if (reserveSpots > 0)
+		{
+			// Keeps only the first reserveSpots spots and refreshes so they show the reserves.
+			tk2dSprite[] spots = MissionScreen.Get<tk2dSprite[]>(popup, "reserveSpots");
+			tk2dSprite[] kept = new tk2dSprite[reserveSpots];
+			System.Array.Copy(spots, kept, reserveSpots);
+			BootScene.Set(popup, "reserveSpots", kept);
+			popup.Refresh();
+		}
 		return popup;
+	}
+
+	static void StartWithReserves(List<int> reserves)
+	{
+		PlayerPrefs.SetInt("campaign_desc", 1);
+		// Started directly with the deck 1, 1, 3, 4, 5 and the reserves given.
+		Managers.Mission.StartCampaign(1, 1, 1000, new List<int> { 1, 1, 3, 4, 5 }, reserves);
+		Assert.True(Engine.RunUntil(() => Managers.Mission.GetCampaignByID(1).HasStarted, 10f));
 	}
 
 	[Fact]
@@ -113,16 +133,12 @@
 		GameBoot.WithServer(server =>
 		{
 			GameServer.Player player = GameBoot.BootHome(server);
-			PlayerPrefs.SetInt("campaign_desc", 1);
 			// Started directly with the deck 1, 1, 3, 4, 5 and card 3 as the one reserve.
-			Managers.Mission.StartCampaign(1, 1, 1000, new List<int> { 1, 1, 3, 4, 5 }, new List<int> { 3 });
-			Assert.True(Engine.RunUntil(() => Managers.Mission.GetCampaignByID(1).HasStarted, 10f));
-			MissionCampaignPopup popup = OpenCampaign();
-			tk2dSprite[] spots = MissionScreen.Get<tk2dSprite[]>(popup, "reserveSpots");
+			StartWithReserves(new List<int> { 3 });
 			// Only two reserve spots are kept; with one reserve, Refresh lights the second and
 			// leaves the first off.
-			BootScene.Set(popup, "reserveSpots", new[] { spots[0], spots[1] });
-			popup.Refresh();
+			MissionCampaignPopup popup = OpenCampaign(2);
+			tk2dSprite[] spots = MissionScreen.Get<tk2dSprite[]>(popup, "reserveSpots");
 			Assert.Equal("reserve_on", spots[1].CurrentSprite.name);
 			Assert.Equal("reserve_off", spots[0].CurrentSprite.name);
 
@@ -166,4 +182,23 @@
 			Assert.Equal(3, Managers.Deck.GetInventoryForCard(3).Quantity);
 		});
 	}
+
+	[Theory]
+	[InlineData(new int[0], "reserve_off", "reserve_off")]
+	[InlineData(new[] { 3 }, "reserve_off", "reserve_on")]
+	[InlineData(new[] { 3, 4 }, "reserve_on", "reserve_on")]
+	public void CampaignReserveSpotsLightFromTheLastForEachReserve(int[] reserves, string first, string second)
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameBoot.BootHome(server);
+			StartWithReserves(new List<int>(reserves));
+			// Two reserve spots are kept; each reserve lights one spot, starting from the last.
+			MissionCampaignPopup popup = OpenCampaign(2);
+			tk2dSprite[] spots = MissionScreen.Get<tk2dSprite[]>(popup, "reserveSpots");
+			Assert.Equal(2, spots.Length);
+			Assert.Equal(first, spots[0].CurrentSprite.name);
+			Assert.Equal(second, spots[1].CurrentSprite.name);
+		});
+	}
 }
